The price shown to a buyer depends on how it is read. For a property with no usable figure, the price qualifier repeats the price text until the formatted price has been read. After that it is empty, and it stays empty even if a figure is set later. Reading a price should change nothing, and text and qualifier should agree in any order. An advertised range with equal ends should show one price, and reversed ends should read low to high. Screens also need the shown price, its qualifier, where it came from and its figures together, without repeating our selection rules.

The root of the problem is that `FormattedMarketPrice` is a getter that writes. It picks a price in three steps: a positive market price, then an advertised range with both ends positive, then `PriceText`. In the last step it sets `PriceQualifierText` to an empty string before returning. The intent is sound, since the text would otherwise appear twice, once as the price and once as its qualifier. The trouble is that the rule only takes effect once somebody reads the other property.

Take a property with no figures and `PriceText` set to "Price on application". Under the present lines, reading `PriceQualifierText` first gives "Price on application", because the qualifier follows the text on assignment. Reading `FormattedMarketPrice` gives "Price on application" too, and a second look at the qualifier now gives an empty string. A screen that binds the qualifier before the price shows the words twice, and one that binds them the other way round does not.

The clearing is also permanent. Suppose `PriceText` is "Offers over", the formatted price is read while no figure is present, and `MarketPrice` is then set to 250000. The price now reads as the formatter's text for 250000, but the qualifier has been wiped and "Offers over" is lost. With the new lines the assigned value stays in `_priceQualifierText`, and the property only hides it while the text is the price shown. Once 250000 is in place, the qualifier reads "Offers over" again.

So the qualifier should be derived on reading instead of being changed by its neighbour. Its getter asks which source is in use and returns an empty string for the text fallback, or the stored value otherwise. That needs the selection rules in one place, so I pull them into `SelectPriceSource`. It keeps the present conditions and their order: null or 0 for the market price falls through, and a range with only one positive end falls through as well.

A smaller remedy would be to drop the assignment from the getter and let callers decide whether to show the qualifier. That would move the rule into every screen, and any caller that relies on the empty string after reading the price would start to show the text twice. Keeping the rule in the model preserves what such a caller gets today and extends the same answer to callers that read in the other order.

Clearing the qualifier in the `PriceText` setter is no better. In an object initialiser or during deserialization the figures may arrive after the text, so at that moment the model cannot know whether the text will be the price shown. Only a decision taken at read time sees all the fields, and that is why I want it there.

The second weakness is in the range. With `MinAdvertPrice` and `MaxAdvertPrice` both at 250000, the present lines join two identical strings with " - ", which reads like a mistake. With a minimum of 260000 and a maximum of 240000, they put the higher price first. The new lines order the two with `Math.Min` and `Math.Max`, and return a single text when both ends format alike. An ordinary range of 240000 to 260000 gives exactly the joined text it gives now.

I compare the formatted texts, not the figures, when deciding whether to collapse the range. If the formatter drops pence, which it probably does for house prices but which I would have to check, two ends a few pence apart would still print the same words twice. Comparing the texts covers that case and the equal case with one condition. The figures handed back remain the real ones, so nothing is lost to a caller that wants them.

The third gap is that a caller gets only a string. It cannot tell whether that string is a figure, a range or free text, and to find out it would have to repeat the same checks on three nullable decimals. `GetPriceSummary` answers this with the source, the text, the qualifier and the lowest and highest price in one object. `FormattedMarketPrice` then returns the summary's text, so there is only one path to the price shown.

I make it a method and not a property on purpose. Newtonsoft serializes public read-only properties by default, so another property would add a nested object to any JSON written from this model. A method leaves the set of keys alone. `PriceSummary` itself has getters only, and its values are taken when it is built, so a later assignment on the model cannot leave a screen holding parts that disagree.

One serialized value does change. For a property without a usable figure, `PriceQualifierText` is now written as empty from the start, whereas today the first pass probably writes the text, since that property is declared ahead of the formatted price. Loading either form back shows the same price and an empty qualifier. A copy restored from the new form has an empty stored qualifier, though, so setting a figure on it afterwards does not bring the words back unless `PriceText` is assigned again.

There are two more differences that a caller could meet. If `PriceText` was never set and there is no figure, the qualifier now reads as an empty string even before the price is read, where it is null today. If somebody assigns a qualifier explicitly while no figure is usable, it is kept but reads as empty until one arrives, whereas today it is visible until the next read of the formatted price. Both follow from the rule that the qualifier is hidden whenever the text is the price.

Existing callers keep compiling. The mapping extension creates `PropertyDetailsModel` directly, and `PriceQualifierText` keeps its public setter, so an initialiser that assigns it works as before. The order rule for that remains: `PriceText` overwrites the qualifier, so a separate one has to come second. The formatter is still fetched from the container on each read of the price, including the fallback, while reading the qualifier alone does not need it.

Tests should pin the read order first: for a property with text only, the qualifier is empty both before and after `FormattedMarketPrice` is read. Next comes the late figure, where 250000 set after a read brings the qualifier back. For ranges I would cover 240000 to 260000, equal ends, reversed ends and a single end, which must still fall back to the text. Finally, the summary should report the right source for each case, with equal figures for a market price and null figures for text.

@@ -1,9 +1,10 @@
 /*
  * Models what a buyer needs when making an offer: a property summary, the buyer's contacts,
  * co-buyers, extra details, the default lawyer and dates, plus the nested types these use.
- * PropertyDetailsModel pairs price text with a qualifier. Setting PriceText also sets
- * PriceQualifierText. Reading FormattedMarketPrice tries the market price first, then an
- * advertised range, then PriceText, and clears the qualifier only in that last case.
+ * PropertyDetailsModel pairs price text with a qualifier. Setting PriceText also sets the
+ * qualifier. The price shown is the market price first, then an advertised range, then PriceText,
+ * and PriceQualifierText reads as empty only in that last case. Reading a price changes nothing.
+ * GetPriceSummary returns the shown price, its qualifier, its source and its figures together.
  * SetOfferLawyer copies a LawyerModel's contact fields into a shape that adds the offer id and a
  * default-lawyer flag.
  */
@@ -51,6 +52,71 @@
         [JsonProperty("previousShowingExpertId")]
         public int? PreviousShowingExpertId { get; set; }
 
+        /// <summary>
+        /// Tells which of a property's price fields the shown price is taken from.
+        /// </summary>
+        public enum PriceSource
+        {
+            /// <summary>
+            /// No figure is usable, so PriceText itself is shown.
+            /// </summary>
+            PriceText,
+
+            /// <summary>
+            /// The market price is positive and wins over everything else.
+            /// </summary>
+            MarketPrice,
+
+            /// <summary>
+            /// There is no usable market price, but both ends of the advertised range are positive.
+            /// </summary>
+            AdvertisedRange
+        }
+
+        /// <summary>
+        /// One reading of a property's price. The values are fixed when it is created, so the text,
+        /// the qualifier and the figures always belong together.
+        /// </summary>
+        public class PriceSummary
+        {
+            public PriceSummary(
+                PriceSource source,
+                string text,
+                string qualifierText,
+                decimal? lowestPrice,
+                decimal? highestPrice)
+            {
+                Source = source;
+                Text = text;
+                QualifierText = qualifierText;
+                LowestPrice = lowestPrice;
+                HighestPrice = highestPrice;
+            }
+
+            public PriceSource Source { get; }
+
+            /// <summary>
+            /// The price as shown to the buyer. Null if the source is PriceText and that was never
+            /// set.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Empty when the source is PriceText, because Text already holds the same words.
+            /// </summary>
+            public string QualifierText { get; }
+
+            /// <summary>
+            /// Equals HighestPrice for a market price, and is null when the source is PriceText.
+            /// </summary>
+            public decimal? LowestPrice { get; }
+
+            /// <summary>
+            /// Never below LowestPrice, and null when the source is PriceText.
+            /// </summary>
+            public decimal? HighestPrice { get; }
+        }
+
         public class PropertyDetailsModel
         {
             /// <summary>
@@ -59,6 +125,12 @@
             /// </summary>
             private string _priceText;
 
+            /// <summary>
+            /// The qualifier as last assigned. It is kept while PriceQualifierText reads as empty,
+            /// so it shows again once a usable figure is set.
+            /// </summary>
+            private string _priceQualifierText;
+
             [JsonProperty("id")]
             public int Id { get; set; }
 
@@ -71,6 +143,10 @@
             [JsonProperty("marketPrice")]
             public decimal? MarketPrice { get; set; }
 
+            /// <summary>
+            /// One end of the advertised range. It may equal or exceed MaxAdvertPrice, so the two
+            /// are put in order when the price is read.
+            /// </summary>
             [JsonProperty("minAdvertPrice")]
             public decimal? MinAdvertPrice { get; set; }
 
@@ -79,7 +155,8 @@
 
             /// <summary>
             /// Has no JSON key attribute. Each assignment overwrites PriceQualifierText, so a
-            /// separate qualifier has to be set after this, not before.
+            /// separate qualifier has to be set after this, not before. While no figure is usable,
+            /// this text is itself the price shown.
             /// </summary>
             public string PriceText
             {
@@ -95,10 +172,23 @@
             }
 
             /// <summary>
-            /// Follows PriceText on each assignment and is emptied when FormattedMarketPrice falls
-            /// back to PriceText.
-            /// </summary>
-            public string PriceQualifierText { get; set; }
+            /// Follows PriceText on each assignment, unless another qualifier is assigned after it.
+            /// Reads as empty while no figure is usable, because PriceText is then the price shown
+            /// and would appear twice.
+            /// </summary>
+            public string PriceQualifierText
+            {
+                get
+                {
+                    return SelectPriceSource() == PriceSource.PriceText
+                        ? string.Empty
+                        : _priceQualifierText;
+                }
+                set
+                {
+                    _priceQualifierText = value;
+                }
+            }
 
             [JsonProperty("regionType")]
             public RegionType RegionType { get; set; }
@@ -128,7 +218,7 @@
             public IanaTimeZone TimeZone { get; set; }
 
             /// <summary>
-            /// This getter has a side effect, since it can clear PriceQualifierText. Newtonsoft
+            /// The text of GetPriceSummary. Reading it changes nothing on the model. Newtonsoft
             /// serializes public read-only properties by default, so serializing this model also
             /// runs the getter and resolves the formatter.
             /// </summary>
@@ -136,34 +226,91 @@
             {
                 get
                 {
-                    // The formatter is fetched from the IoC container on every read rather than
-                    // held in a field.
-                    var priceFormatter = IoC.Container.Get<IPriceFormatter>();
-
-                    // A positive market price wins, while null or 0 falls through. E.g.
-                    // MarketPrice 250000 returns the formatter's text for 250000 and leaves the
-                    // qualifier untouched.
-                    if (MarketPrice != null && MarketPrice > 0)
-                    {
-                        return priceFormatter.From(MarketPrice.Value);
-                    }
-
-                    // Comparisons on nullable decimals are false when the value is null, so both
-                    // ends must be present and positive. E.g. min 240000 and max 260000 give the
-                    // two formatted values joined by " - ", while a min alone falls through.
-                    if (MinAdvertPrice > 0 && MaxAdvertPrice > 0)
-                    {
-                        var minAdvertPriceText = priceFormatter.From(MinAdvertPrice.Value);
-                        var maxAdvertPriceText = priceFormatter.From(MaxAdvertPrice.Value);
-                        return $"{minAdvertPriceText} - {maxAdvertPriceText}";
-                    }
-
-                    // Reached only when no price is usable. Clearing the qualifier means the
-                    // fallback text is shown without one, and the return is null if PriceText was
-                    // never set.
-                    PriceQualifierText = string.Empty;
-                    return PriceText;
-                }
+                    return GetPriceSummary().Text;
+                }
+            }
+
+            /// <summary>
+            /// Returns the shown price, its qualifier, its source and its figures as one reading.
+            /// It is a method rather than a property so that Newtonsoft does not serialize it.
+            /// </summary>
+            public PriceSummary GetPriceSummary()
+            {
+                // The formatter is fetched from the IoC container on every call rather than held in
+                // a field.
+                var priceFormatter = IoC.Container.Get<IPriceFormatter>();
+
+                switch (SelectPriceSource())
+                {
+                    case PriceSource.MarketPrice:
+                        return new PriceSummary(
+                            PriceSource.MarketPrice,
+                            priceFormatter.From(MarketPrice.Value),
+                            PriceQualifierText,
+                            MarketPrice,
+                            MarketPrice);
+
+                    case PriceSource.AdvertisedRange:
+                        var lowestPrice = Math.Min(MinAdvertPrice.Value, MaxAdvertPrice.Value);
+                        var highestPrice = Math.Max(MinAdvertPrice.Value, MaxAdvertPrice.Value);
+                        return new PriceSummary(
+                            PriceSource.AdvertisedRange,
+                            FormatPriceRange(priceFormatter, lowestPrice, highestPrice),
+                            PriceQualifierText,
+                            lowestPrice,
+                            highestPrice);
+
+                    default:
+                        return new PriceSummary(
+                            PriceSource.PriceText,
+                            PriceText,
+                            PriceQualifierText,
+                            null,
+                            null);
+                }
+            }
+
+            /// <summary>
+            /// Holds the order of preference for the whole model. It needs no formatter, so the
+            /// qualifier can be read without the IoC container.
+            /// </summary>
+            private PriceSource SelectPriceSource()
+            {
+                // Comparisons on nullable decimals are false when the value is null, so null and 0
+                // both fall through.
+                if (MarketPrice > 0)
+                {
+                    return PriceSource.MarketPrice;
+                }
+
+                // Both ends must be present and positive, so a min alone falls through.
+                if (MinAdvertPrice > 0 && MaxAdvertPrice > 0)
+                {
+                    return PriceSource.AdvertisedRange;
+                }
+
+                return PriceSource.PriceText;
+            }
+
+            /// <summary>
+            /// Joins the two formatted ends by " - ", or returns one of them when both read alike.
+            /// </summary>
+            private static string FormatPriceRange(
+                IPriceFormatter priceFormatter,
+                decimal lowestPrice,
+                decimal highestPrice)
+            {
+                string lowestPriceText = priceFormatter.From(lowestPrice);
+                string highestPriceText = priceFormatter.From(highestPrice);
+
+                // The texts are compared rather than the figures, so ends that differ only by what
+                // the formatter leaves out are not shown twice either.
+                if (lowestPriceText == highestPriceText)
+                {
+                    return lowestPriceText;
+                }
+
+                return $"{lowestPriceText} - {highestPriceText}";
             }
         }
 
